Adding or reordering a tab in the shop view means keeping several separate spots in step: the button wiring, a click handler per tab, the fixed-size array of tab contents and a hard-coded limit on the selection images. If one is missed, a tab opens the wrong content or never updates its selection image. Each shop tab should be declared once, with its button, image and content together, and everything else should follow from that. The shop's current behaviour must stay the same: three tabs, the same images, and the first tab opened on show.

The shop view spreads the description of one tab over several spots. OnLoad wires Button1 to OnClickMenu1, and that handler calls ChangeMenuType(0). Index 0 means BaoxiangView only because that object sits in slot 0 of uICompBases. The comment above the array says that index order matters, which admits that the link between a button and its content is a convention held up by hand. The selection image is tied in by a third rule, the name built from i + 1.

The worst spot is the guard in ChangeMenuType. The loop runs over uICompBases.Length, but the image is only touched when i < 3. Suppose someone adds a fourth tab by growing the array, writing a fourth handler and wiring a fourth button. The content at index 3 opens and closes properly, yet its image is skipped because 3 < 3 is false. Nothing fails, and the tab simply never shows its selected state. Forgetting to grow the array is at least loud, since writing slot 3 of a three-element array throws.

I want one declaration per tab that carries the button name, the image name and the content. A small private ShopTab class holds what is needed after loading, namely the image name and the content, and a list of these replaces the array. AddTab takes all three pieces, appends the entry and wires the button. The button name does not need to be stored, because it is only used at the moment of wiring.

The index then comes from the list itself. AddTab reads tabs.Count before adding, so the first call gets 0, the second 1 and the third 2, and the click callback captures that number. It is a local of each AddTab call, so the three callbacks cannot end up sharing one value, as they would if they captured the counter of a plain for loop. The three OnClickMenu methods have no job left and go away. They are private, so no other class can be calling them directly. SetButtonClickEvent accepts a method with no parameters and no result today, and a lambda of the same shape fits the same parameter.

I considered keeping the array and only changing i < 3 to something derived from its length. That would cure the silent image problem, but the handlers, the wiring and the slot order would still have to agree by hand. I also considered deriving the button name from the index, as the image name is now. I prefer to spell both names out in the declaration, because then reordering tabs is just moving a line, and a button or image that does not follow the numbering can still be used.

The order inside OnLoad needs some care. Today the buttons are wired first, then ClickState is fetched and initialised, then the contents are constructed. With AddTab, ClickState comes first, and each button is wired right after its own content is built. The contents are still constructed in the order BaoxiangView, SoulView, DuiHuanView. A click can probably not arrive in the middle of OnLoad, so the later wiring should not be noticeable, and a button is now never live before its own tab exists.

Take a click on Button2. Under the present lines OnClickMenu2 calls ChangeMenuType(1). The loop enables Image1 and closes index 0, disables Image2 and shows index 1, then enables Image3 and closes index 2. Under the new lines the captured index is 1 and the loop makes the same calls in the same order, with the image names read from the entries. Now take a fourth declaration naming Image4. Its index is 3, and selecting it disables Image4 and enables the other three, where the old guard would have left Image4 alone.

OnShow called OnClickMenu1 only to reach index 0, so it now calls ChangeMenuType(0) directly and the shop still opens on its first tab. OnDestroy walks the list, destroys every content and clears the field as before. OnLoad creates a fresh list, so if the same view object were loaded again after being destroyed, the indexes would start from 0 again. The battle view's menu refers to this view through UIConfigDefine.UIShopView, and neither that id nor the class name is affected.

A test should pin down the mapping. After loading and showing, Image1 is disabled, Image2 and Image3 are enabled, and only the first content is shown. Clicking each button in turn should show its own content, close the other two and hide exactly one image. It is also worth checking by hand in the running game that the names in the three declarations match the prefab, though they are the same strings the present code uses or builds.

@@ -3,6 +3,7 @@
  * OnLoad builds the tabs and wires one button to each, OnShow always opens the first tab, and
  * OnDestroy destroys all three.
  */
+using System.Collections.Generic;
 using UIFramework;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,52 +15,49 @@
     /// </summary>
     class UIShopView : UIBaseView
     {
-        private UICompBase[] uICompBases;
+        private class ShopTab
+        {
+            public string ImageName;
+            public UICompBase Content;
+        }
+
+        private List<ShopTab> tabs;
         private AComponent ClickState;
 
         protected override void OnLoad()
         {
-            uiACom.SetButtonClickEvent("Button1", OnClickMenu1);
-            uiACom.SetButtonClickEvent("Button2", OnClickMenu2);
-            uiACom.SetButtonClickEvent("Button3", OnClickMenu3);
-
             ClickState = uiACom.GetComp<AComponent>("ClickState");
             ClickState.InitComponent();
 
-            // Index order matters: button N calls ChangeMenuType(N - 1), which shows this array's
-            // element at that index.
-            uICompBases = new UICompBase[3];
-            uICompBases[0] = new BaoxiangView(uiACom.GetComp<AComponent>("BaoxiangView"));
-            uICompBases[1] = new SoulView(uiACom.GetComp<AComponent>("SoulView"));
-            uICompBases[2] = new DuiHuanView(uiACom.GetComp<AComponent>("DuiHuanView"));
+            // Each line declares one whole tab; the first one is the tab that OnShow opens.
+            tabs = new List<ShopTab>();
+            AddTab("Button1", "Image1", new BaoxiangView(uiACom.GetComp<AComponent>("BaoxiangView")));
+            AddTab("Button2", "Image2", new SoulView(uiACom.GetComp<AComponent>("SoulView")));
+            AddTab("Button3", "Image3", new DuiHuanView(uiACom.GetComp<AComponent>("DuiHuanView")));
         }
 
         protected override void OnDestroy()
         {
-            for (int i = 0; i < uICompBases.Length; i++)
+            for (int i = 0; i < tabs.Count; i++)
             {
-                uICompBases[i].Destroy();
+                tabs[i].Content.Destroy();
             }
-            uICompBases = null;
+            tabs = null;
         }
 
         protected override void OnShow()
         {
-            OnClickMenu1();
-        }
-
-        void OnClickMenu1()
-        {
             ChangeMenuType(0);
         }
 
-        void OnClickMenu2()
+        /// <summary>
+        /// 添加一个页签, 按添加顺序编号
+        /// </summary>
+        void AddTab(string buttonName, string imageName, UICompBase content)
         {
-            ChangeMenuType(1);
-        }
-        void OnClickMenu3()
-        {
-            ChangeMenuType(2);
+            int index = tabs.Count;
+            tabs.Add(new ShopTab { ImageName = imageName, Content = content });
+            uiACom.SetButtonClickEvent(buttonName, () => ChangeMenuType(index));
         }
 
         /// <summary>
@@ -68,19 +66,16 @@
         /// <param name="index"></param>
         void ChangeMenuType(int index)
         {
-            for (int i = 0; i < uICompBases.Length; ++i)
+            for (int i = 0; i < tabs.Count; ++i)
             {
-                if (i < 3)
-                {
-                    // The selected tab's image is hidden and the others are shown; for example,
-                    // index 1 hides Image2 and enables Image1 and Image3.
-                    ClickState.GetComp<ImageCus>("Image" + (i + 1)).enabled = (i != index);
-                }
+                // The selected tab's image is hidden and the others are shown; for example,
+                // index 1 hides Image2 and enables Image1 and Image3.
+                ClickState.GetComp<ImageCus>(tabs[i].ImageName).enabled = (i != index);
                 // Every other tab is closed, so only the chosen tab stays shown.
                 if (i == index)
-                    uICompBases[i].Show();
+                    tabs[i].Content.Show();
                 else
-                    uICompBases[i].Close();
+                    tabs[i].Content.Close();
             }
         }
     }
